The gacha tooltip always lists every GachaCost record, so a player who only wants to know which turns carry tickets has to scan rows whose ticket badge is hidden. Let the tooltip be limited to records with a non-zero ticket count, as a setting on the object that code can also switch while the tooltip is up, with the rows following at once. It stays off by default. Slot rows with no record to show must disappear without leaving holes, and every listed row must be visible, whether the setting is on or off.

Today the loop in OnUpdateView walks all of GachaCost.Records and gives each record a row. A record whose TicketCount is zero still takes a row; only its badge is hidden. That is right for a full price list, but there is no way to ask the narrower question of which turns carry tickets. The data for it is already at hand, since the same loop reads TicketCount for the badge, so what is missing is a choice, not new information.

The filter cannot stand alone, though. The children of Slots go into slotPool, each record takes the first one left, and once the loop ends the code goes straight to repositioning the grid. Whatever remains in slotPool is never touched. If Slots has more children than there are records, the extra ones keep whatever state and text they had. With a shorter list that turns from a possible layout slip into a certain fault: rows filled by an earlier full listing would stay on screen under the filtered ones.

Take three records with IDs 1, 5 and 10 and ticket counts 0, 1 and 2, and three children under Slots. The present lines fill all three children, naming them 1, 5 and 10. With the setting on, the new lines skip the first record, so the first child becomes 5 with the value 1, the second becomes 10 with the value 2, and the third is left in the pool and switched off. With the setting off, the result is the same three rows in the same order as now.

A second example shows what changes even when nobody turns the filter on. With those three records and four children, the present code leaves the fourth child as it was, so if it is active it shows stale or placeholder content. The new code deactivates it. That is a visible difference in the default case, but a row that stands for no record has nothing to say, and the task asks for it explicitly. The opposite holds too: a child that was inactive and gets a record is now activated, where before it was filled and left hidden.

I deactivate surplus rows and do not destroy them. The clone branch uses slots.GetChild(0) as its template, so at least one child has to survive even when no record passes the filter. Keeping the rows also means that switching back to the full list finds them in the pool again. The price is that every listed row must be activated explicitly, because a reused child may have been switched off by the previous pass. Doing that once, just before the row is named, covers both reused and cloned rows.

The grid needs care as well. UIGrid has a hideInactive flag that decides whether disabled children keep a cell. If the prefab has it off, a switched-off row could still hold space, and if the grid sorts by name the hole could fall in the middle, because a surplus row keeps its old ID as its name. I could rename surplus rows, but setting hideInactive to true before asking for the reposition states the intent directly and does not depend on how the prefab is configured.

For the setting itself I want a serialized private field with a public property, TicketOnly, over it. The field lets a prefab choose the mode, and the property lets code switch it while the tooltip is open. The setter returns early if the value is unchanged and otherwise calls OnUpdateView, so the rows never lag behind the setting. A plain public field would be shorter, but a caller would then have to find some way to trigger the refresh, and OnUpdateView is protected. The setter does read the blueprint tables straight away, so a caller should only use it once those are loaded, which is probably always true by the time any popup exists.

Existing users should be unaffected in how they reach the class. The shop test opens it by type with the name "Tooltip Gacha", and neither the class name nor its constructor changes. Two comments need to follow the behaviour: the one at the top that says every record is listed, and the one that says Slots needs a child whenever records exist, which now depends on a record actually being listed.

A test should pin down the default listing first: one active row per record, in table order, with any extra child inactive. Then it should set TicketOnly to true and check that only records with a non-zero count have active rows, and set it back to check that all rows return. A table where every count is zero is worth a case too: no active rows, no exception, and a full list again after switching back. If the slots sit in a scrolling panel, its offset after the list shrinks still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Lists every GachaCost record as a slot row, reusing existing slot children before cloning new
- * ones, and shows a backscreen while expanded. Start binds the view to Child. OnBeginExpand and
+ * Lists GachaCost records as slot rows, reusing existing slot children before cloning new ones
+ * and hiding the children that are left over. Every record is listed unless TicketOnly is set,
+ * which keeps only the records with a non-zero TicketCount.
+ * Shows a backscreen while expanded. Start binds the view to Child. OnBeginExpand and
  * OnBeginShrink show and hide the backscreen as a pair, and both OnNavigateBack and the
  * backscreen's action call Hide.
  */
@@ -11,6 +13,30 @@
 
 public class TooltipGacha : PopupBaseTooltip
 {
+    // Initial value of TicketOnly, can be set on the prefab.
+    [SerializeField]
+    private bool ticketOnly = false;
+
+    // When true, records whose TicketCount is zero are left out of the list.
+    // Changing the value refills the rows at once, so it can be switched while the tooltip is open.
+    public bool TicketOnly
+    {
+        get
+        {
+            return ticketOnly;
+        }
+        set
+        {
+            if (ticketOnly == value)
+            {
+                return;
+            }
+
+            ticketOnly = value;
+            OnUpdateView();
+        }
+    }
+
     public TooltipGacha()
         : base()
     {
@@ -27,7 +53,7 @@
         Transform slots = this.transform.Find("Child/Frame/Inner/Slots");
 
         // Existing children are reused in sibling order; once they run out, the first child is
-        // cloned as a template, so Slots needs at least one child whenever records exist.
+        // cloned as a template, so Slots needs at least one child whenever a record is listed.
         List<Transform> slotPool = new List<Transform>();
         foreach (Transform trans in slots)
         {
@@ -36,6 +62,11 @@
 
         foreach (var kv in BlueprintStorage.Instance.Tables.GachaCost.Records)
         {
+            if (ticketOnly && kv.Value.TicketCount == 0)
+            {
+                continue;
+            }
+
             GameObject childObject = null;
             if (slotPool.Count == 0)
             {
@@ -47,6 +78,8 @@
                 slotPool.RemoveAt(0);
             }
 
+            // A reused child may have been hidden as a leftover by an earlier update.
+            childObject.SetActive(true);
             childObject.name = kv.Value.ID.ToString();
 
             childObject.transform.Find("Label1").GetComponent<UILabel>().text = StringUtil.GetUIString("Gacha_Turn", kv.Value.ID.ToString());
@@ -55,7 +88,16 @@
             childObject.transform.Find("Ticket/Value").GetComponent<UILabel>().text = kv.Value.TicketCount.ToString();
         }
 
-        slots.GetComponent<UIGrid>().repositionNow = true;
+        // Leftover children are hidden, not destroyed: the first child must survive as the template.
+        foreach (Transform unused in slotPool)
+        {
+            unused.gameObject.SetActive(false);
+        }
+
+        // Hidden children must not keep a cell in the grid.
+        UIGrid grid = slots.GetComponent<UIGrid>();
+        grid.hideInactive = true;
+        grid.repositionNow = true;
     }
 
     protected override void OnBeginExpand()
